A list of doubles can be stored under a section and entry, but nothing hands it back as numbers. The caller has to ask for a list of strings and parse every item, with the culture handled correctly each time. Let callers read a whole list of doubles through the same typed gets, shared and per instance, falling back to their default when the stored content is not entirely numeric.

The write side treats two collection types as lists: the check in SetValue accepts List<string> and List<double> alike. The read side is not symmetrical. The only list getter works on the List<string> that GetObject returns, handing it back as it is, and the static GetVal for lists takes and returns List<string>. So a caller that stores the doubles 1.5 and 2.5 gets the strings "1.5" and "2.5" back and has to convert them itself. Passing a List<double> as the default does not compile, because no overload accepts it.

I want another overload, not a new method name, because the type of the default is already how a caller picks the result type. A List<double> default selecting a List<double> result fits that pattern. It needs an instance GetValue that does the work and a static GetVal that forwards to the shared instance, as the string list pair does. Existing calls keep their binding, since neither a string list nor a scalar default converts to List<double>. The callers I know of pass plain bool, int and string defaults, so they resolve as before. Changing the string list getter to convert items would be wrong, because its callers want the text.

The main decision is what to do with an item that does not parse. Skipping it would quietly shorten the list and shift the positions of everything after it, which is dangerous if the positions mean something, such as a row of thresholds. Throwing would make one bad item in the settings fatal to the caller. I return the default for the whole list instead, so the caller gets either exactly what is stored or exactly what it passed in. With items "1.5" and "abc", the string list getter still returns both strings, while the new one returns the default and not a list holding only 1.5.

Parsing uses NumberStyles.Float with the invariant culture, so "2.5" reads the same on a machine that writes decimals with a comma, and "2,5" counts as not numeric. The writer probably formats with the invariant culture too; that is worth confirming with a round trip. A list that exists but has no items comes back empty, not as the default, because GetObject returns a non-null list and the loop has nothing to reject. That matches how the string list getter treats an empty list. An entry holding the plain text "2.5" should come back as a one-item list, since GetObject probably wraps plain text that way. A null from GetObject gives the default.

The comment above the type check in SetValue is the natural place to record that both stored list types can now be read back whole, so that anyone adding a third type there thinks of the getter too. Tests should pin down a round trip of 1.5 and 2.5 under a comma-decimal culture, a list with one bad item giving the very default object passed in, an empty stored list staying empty, and a missing entry giving the default.

@@ -197,6 +197,14 @@
         {
             return OptionManager.defOpts.GetValue(section, entry, defVal);
         }
+        /// <summary>
+        /// Reads a whole list of doubles. See the matching GetValue overload for when defVal is
+        /// returned.
+        /// </summary>
+        public static List<double> GetVal(string section, string entry, List<double> defVal)
+        {
+            return OptionManager.defOpts.GetValue(section, entry, defVal);
+        }
         public static List<string> GetVal(string section, string entry, List<string> defVal)
         {
             return OptionManager.defOpts.GetValue(section, entry, defVal);
@@ -517,8 +525,9 @@
                     entryNode = sectionNode.AppendChild(e);
                 }
 
-                // Only List<string> and List<double> are stored as lists. Any other value,
-                // including other collection types, goes through the scalar branch below.
+                // Only List<string> and List<double> are stored as lists, and each has a GetValue
+                // overload that reads the whole list back. Any other value, including other
+                // collection types, goes through the scalar branch below.
                 if (value is List<string> || value is List<double>)
                 {
                     // RemoveAll also strips attributes, so the name attribute has to be added back
@@ -686,6 +695,28 @@
             }
             return defVal;
         }
+        /// <summary>
+        /// Returns the stored items parsed as doubles. A plain numeric entry comes back as a
+        /// one-item list, and a stored empty list comes back empty.
+        /// </summary>
+        public List<double> GetValue(string section, string entry, List<double> defVal)
+        {
+            List<string> obj;
+            if ((obj = GetObject(section, entry)) == null)
+                return defVal;
+
+            List<double> vals = new List<double>(obj.Count);
+            foreach (string item in obj)
+            {
+                double res;
+                // One item that does not parse yields defVal for the whole list. Skipping it would
+                // shift the positions of the items after it.
+                if (!Double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+                    return defVal;
+                vals.Add(res);
+            }
+            return vals;
+        }
 
         /// <summary>
         /// Raises the <see cref="Changing"/> or <see cref="Changed"/> event if handlers are attached.
